In the specific-period filter panel, the user picks a start date and an end date but gets no sign of how long the chosen period is. Across month ends or leap days it has to be counted by hand, and a wrong month is easy to miss. Show the length of the period in days, in Portuguese, inside the panel, counting both the first and the last day. It should be right when the panel is seeded and follow every change to either date. If the start falls after the end, say so there instead of showing a count. The dates handed back to callers must not change.

The panel holds two date combos, cboInicio and cboFim, with a caption for each, and nothing derived from the pair. PeriodoInicial puts a lower bound on the end combo and assigns both values, and cboInicio_ValueChanged moves that bound whenever the start changes. That is the only reaction to a change of date in these lines: cboFim has no change handler wired here, and nothing tells the user what the two dates amount to together.

That matters because this is a period filter, so the span is what the user really chooses. The calling filter control itself turns the returned dates into day offsets from the server's current date, so days are already the natural unit in this part of the program. Somebody who picks the wrong month gets a period that is valid but far too long, and two short date fields do not make that obvious.

I want a plain label in the same group box as the combos, refreshed by one small method that reads both combo values. The alternative is to append the count to an existing caption such as lblFim, which saves a control but mixes a fixed caption with changing text and has to fit a space meant for a few words. A message on confirmation comes too late to help while choosing. A separate label is created and added just as lblFim and lblInicio are, so it follows the way the panel is already built.

The count is the difference between the day parts plus one. Both ends count because a user who picks the same day twice means that day, not an empty period. Using the day parts matters too: the seeding code strips times with Date, but a value picked later may carry a time, and a raw subtraction could then come out a day short. Take 10 March 2024 as both start and end. Today the panel shows the two dates and nothing more; with the label it also reads "Duração: 1 dia". For 28 February to 1 March 2024 the difference is two days because of the leap day, so it reads "Duração: 3 dias", where today the user has to remember that February has 29 days that year.

The singular needs its own branch, and so does a start after the end. The lower bound on cboFim probably makes the inverted case rare, but I don't want to rely on how the combo treats a value below its MinDate, and seeding with 10 March as start and 9 March as end is something the program's tests already do. Without a branch that pair would give a count of zero, and wider inversions would give negative numbers. Anything below one therefore shows "Data inicial posterior à data final." This is only a display; it neither corrects the dates nor blocks anything.

Refreshing needs three triggers. The start handler calls the method after it has moved the bound, so if the combo adjusts the end value at that moment, the label reads the adjusted one. The end combo gets its own ValueChanged handler, the same event cboInicio already uses. PeriodoInicial also refreshes explicitly at its end, because assigning a value the combo already holds may not raise the event, and the label would otherwise stay blank on opening. The intermediate refreshes during seeding can briefly compute a mixed pair, which is harmless because the last call settles the text. Before seeding the label is empty, which is fine since the caller seeds the panel right after creating it.

For callers nothing else moves. PeriodoInicial keeps its signature and its assignments in the same order, and the new method only reads the combos, so what is read back through Inicio and Fim is unaffected. The label goes just below the end date row; whether it sits comfortably above the group box border still has to be checked on screen, also at larger font scaling.

A test should seed equal days and expect the singular text, seed 28 February to 1 March 2024 and expect three days, then change each date in turn and expect the text to follow. An inverted pair deserves a case as well, asserting that no zero or negative count ever appears, because the exact outcome there depends on the combo. The existing expectations on Inicio and Fim should hold untouched.

@@ -25,6 +25,7 @@
         private System.Windows.Forms.Label label1;
         private Label lblInicio;
         private Label lblFim;
+        private Label lblDuracao;
         private Janus.Windows.EditControls.UIButton btnCancelar;
         private Janus.Windows.EditControls.UIButton btnOK;
         private Janus.Windows.CalendarCombo.CalendarCombo cboInicio;
@@ -60,6 +61,7 @@
             cboFim.MinDate = inicio.Date;
             cboInicio.Value = inicio.Date;
             cboFim.Value = fim.Date;
+            AtualizarDuracao();
         }
 
 		/// <summary> 
@@ -83,6 +85,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FiltroPeriodoEspecifico));
             this.uiGroupBox1 = new Janus.Windows.EditControls.UIGroupBox();
+            this.lblDuracao = new System.Windows.Forms.Label();
             this.lblFim = new System.Windows.Forms.Label();
             this.lblInicio = new System.Windows.Forms.Label();
             this.cboFim = new Janus.Windows.CalendarCombo.CalendarCombo();
@@ -105,6 +108,7 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.uiGroupBox1.BackColor = System.Drawing.Color.Transparent;
+            this.uiGroupBox1.Controls.Add(this.lblDuracao);
             this.uiGroupBox1.Controls.Add(this.lblFim);
             this.uiGroupBox1.Controls.Add(this.lblInicio);
             this.uiGroupBox1.Controls.Add(this.cboFim);
@@ -143,6 +147,14 @@
             this.cboFim.TabIndex = 2;
             this.cboFim.TodayButtonText = "Hoje";
             this.cboFim.UseCompatibleTextRendering = false;
+            this.cboFim.ValueChanged += new System.EventHandler(this.cboFim_ValueChanged);
+            // 
+            // lblDuracao
+            // 
+            this.lblDuracao.Location = new System.Drawing.Point(40, 114);
+            this.lblDuracao.Name = "lblDuracao";
+            this.lblDuracao.Size = new System.Drawing.Size(240, 16);
+            this.lblDuracao.TabIndex = 5;
             // 
             // cboInicio
             // 
@@ -253,11 +265,39 @@
         #endregion
 
         /// <summary>
-        /// Keeps the end date's lower bound at the chosen start's day.
+        /// Keeps the end date's lower bound at the chosen start's day and refreshes the day count.
         /// </summary>
         private void cboInicio_ValueChanged(object sender, EventArgs e)
         {
             cboFim.MinDate = cboInicio.Value.Date;
+            AtualizarDuracao();
+        }
+
+        private void cboFim_ValueChanged(object sender, EventArgs e)
+        {
+            AtualizarDuracao();
+        }
+
+        /// <summary>
+        /// Shows how many days the chosen period covers. Both ends count, so equal days give one
+        /// day; a start after the end is pointed out instead of counted.
+        /// </summary>
+        private void AtualizarDuracao()
+        {
+            int dias = (cboFim.Value.Date - cboInicio.Value.Date).Days + 1;
+
+            if (dias < 1)
+            {
+                lblDuracao.Text = "Data inicial posterior à data final.";
+            }
+            else if (dias == 1)
+            {
+                lblDuracao.Text = "Duração: 1 dia";
+            }
+            else
+            {
+                lblDuracao.Text = string.Format("Duração: {0} dias", dias);
+            }
         }
 
         /// <summary>
